Every IK test builds the same arm: two 0.3 bones. With equal bones, a solver that mixed up which length belongs to which bone, or that measured a bone from the wrong end, would still pass. Both FABRIK tests need to cover arms with unequal upper and lower bones. The solver should also be shown following a target that moves between solves, including one placed from code rather than through a transform. The foot IK hint should be checked over several successive moves, not just one, since following a moving target is what it is for.

The `Arm` helper builds root, upper, lower and hand. The lower bone sits 0.3 below upper and the hand sits 0.3 below lower. Every test in the class that uses it calls it without arguments, so each check runs on a chain whose two bones are the same length. That is convenient for writing the expected numbers, but it hides a whole class of mistakes. If `FabricIK` kept its bone lengths in the wrong order, or measured a bone from the wrong end, nothing in these tests would notice.

The stretch test shows this most clearly. It places the target at (2, 0, 0), well past the 0.6 reach. It then requires the hand at exactly (0.6, 0, 0) and the lower bone at (0.3, 0, 0). With 0.3 and 0.3, swapping the lengths gives the same two points. With an upper bone of 0.4 and a lower bone of 0.2, the correct answer is lower at (0.4, 0, 0) and hand at (0.6, 0, 0). A swapped solver would put the lower bone at (0.2, 0, 0) and fail. The hand lands at 0.6 either way, so it is the elbow check that catches the mistake.

The reachable-target theory has the same blind spot. Its bone-length assertions compare both distances to 0.3f, so they can only confirm that each bone kept some 0.3. I want the expected lengths to come from the row itself.

I make `Arm` take `upperLength` and `lowerLength`, both defaulting to 0.3f. Every call without arguments, including the foot test and the thread test's neighbours, keeps building exactly the chain it builds today. The summary comment has to say what the parameters mean. It keeps the default numbers so the existing comments that rely on "-0.6" and "0.6 reach" stay true.

The reachable theory gains the two lengths as parameters. The existing rows become (2, 2, 0.3f, 0.3f) and (5, 3, 0.3f, 0.3f). They keep their chain-length checks and the comment about cutting a too-long chain. I add (2, 2, 0.4f, 0.2f) and (2, 2, 0.2f, 0.4f). The target stays at (0.3, -0.25, 0.1), which is sqrt(0.1625), about 0.403, from the shoulder. Unequal bones can neither reach further than their sum of 0.6 nor fold closer than their difference of 0.2. So 0.403 is reachable in every row, and the comment next to the target should say both bounds. The bone-length asserts compare against `upperLength` and `lowerLength` with the same precision of 3. The rotation check stays as it is.

The stretch test turns from a Fact into a Theory with rows (0.3f, 0.3f), (0.4f, 0.2f) and (0.2f, 0.4f). I keep the exact `==` comparisons rather than switching to a tolerance, so nothing is loosened. The expected points become (upperLength + lowerLength, 0, 0) for the hand and (upperLength, 0, 0) for the lower bone. For the first row these evaluate to the same (0.6, 0, 0) and (0.3, 0, 0) as today. In float, 0.4f + 0.2f and 0.2f + 0.4f both round to 0.6f, so the hand's expectation is the same point in every row. The comment below the target has to drop the fixed 0.3 and 0.6 and speak of the upper length and the full reach.

One thing the tests never do is move the target after the first solve. `FabricIK` in real use is driven every frame, and it starts each solve from wherever the previous one left the bones. A solver that only works from the straight rest pose, or that caches something from `Init` about the first target, would pass everything here. I add a test that sets the target from code with `SetTargetWorldPosition`, with `target` left null as the stretch test already does. It walks the target through three points and runs 20 solves at each, as the reachable theory does. After each point it checks that the hand is within 0.01 and that both bones are still 0.3 long.

The three points are (0.3, -0.25, 0.1), (-0.2, -0.3, 0.2) and (0.1, 0.2, -0.3). Their distances from the shoulder are about 0.403, 0.412 and 0.374. All lie inside the 0.6 reach, and none lies on the line of the previous pose. The third point is above the shoulder, so the chain has to swing up past horizontal, which the straight-down start never asks for. This also covers `SetTargetWorldPosition` on a reachable target. Today it is only exercised on the out-of-reach case, where a single `ResolveIK` call suffices.

The foot test is named for a moving target, but it moves the target only once after `Init`. It checks that the hint sits 0.5 from the midpoint of the target and the foot's position before solving. That is (0.1, -0.5, 0.1) for the first move. I turn this into a loop over three points: (0.2, -0.4, 0.2), (-0.1, -0.45, 0.3) and (0.15, -0.5, -0.2). Before each `ResolveIK` the loop captures the foot position fresh, so later steps measure from wherever the previous solve left the foot, not from the rest pose. The first iteration is exactly today's check, with the same target, foot and precision.

The later iterations rest on the hint being recomputed from the current foot and target on each solve, rather than smoothed from its previous value. That is probably how `FabricFootIK` behaves, given the name of the test and how the single step already matches the midpoint rule exactly. Still, this is the part most worth watching when the test first runs. The comment above the assertion is rewritten so that it no longer claims the foot always starts at (0, -0.6, 0).

Alternatives I considered were adding a separate unequal-arm helper or copying each IK test for the new lengths. Both would duplicate setup that already lives in one place. A defaulted parameter on `Arm` keeps every current caller unchanged and lets the theories carry the variation. I leave the main-thread test alone: it has nothing to do with bone lengths or target movement.

What the new cases pin down is this. The elbow lands at the upper length, not the lower one. Each bone keeps its own length, not merely some common one. A chain that has already solved once can be retargeted and still converge. The foot hint tracks each new midpoint rather than only the first.

@@ -9,27 +9,30 @@
     public class Part004Tests : SceneTest
     {
         /// <summary>
-        /// Two 0.3 bones hanging straight down: upper at the origin, lower at y -0.3 and hand at y
-        /// -0.6, so the reach is 0.6.
+        /// Two bones hanging straight down: upper at the origin, lower upperLength below it and
+        /// hand a further lowerLength below that, so the reach is their sum. By default both are
+        /// 0.3: lower at y -0.3 and hand at y -0.6, so the reach is 0.6.
         /// </summary>
-        static Transform[] Arm()
+        static Transform[] Arm(float upperLength = 0.3f, float lowerLength = 0.3f)
         {
             var root = new GameObject("root").transform;
             var upper = new GameObject("upper").transform; upper.SetParent(root);
-            var lower = new GameObject("lower").transform; lower.SetParent(upper); lower.localPosition = new Vector3(0, -0.3f, 0);
-            var hand = new GameObject("hand").transform; hand.SetParent(lower); hand.localPosition = new Vector3(0, -0.3f, 0);
+            var lower = new GameObject("lower").transform; lower.SetParent(upper); lower.localPosition = new Vector3(0, -upperLength, 0);
+            var hand = new GameObject("hand").transform; hand.SetParent(lower); hand.localPosition = new Vector3(0, -lowerLength, 0);
             return new[] { root, upper, lower, hand };
         }
 
         [Theory]
-        [InlineData(2, 2)]
-        [InlineData(5, 3)]   // longer than the bones above the end: cut to them
-        public void FabricIkBringsTheChainToItsTarget(int chainLength, int usedLength)
+        [InlineData(2, 2, 0.3f, 0.3f)]
+        [InlineData(5, 3, 0.3f, 0.3f)]   // longer than the bones above the end: cut to them
+        [InlineData(2, 2, 0.4f, 0.2f)]   // unequal bones: the elbow must land at the upper length
+        [InlineData(2, 2, 0.2f, 0.4f)]
+        public void FabricIkBringsTheChainToItsTarget(int chainLength, int usedLength, float upperLength, float lowerLength)
         {
-            var arm = Arm();
+            var arm = Arm(upperLength, lowerLength);
             var target = new GameObject("target").transform;
-            // About 0.40 from the shoulder at the origin, which is inside the 0.6 reach, so the
-            // hand can touch it.
+            // About 0.40 from the shoulder at the origin, which is inside the 0.6 reach of every row
+            // and beyond the 0.2 that unequal bones fold down to, so the hand can touch it.
             target.position = new Vector3(0.3f, -0.25f, 0.1f);
             var ik = arm[3].gameObject.AddComponent<FabricIK>();
             ik.endBone = arm[3];
@@ -41,10 +44,32 @@
             for (var i = 0; i < 20; i++) ik.ResolveIK();
 
             Assert.True(Vector3.Distance(arm[3].position, target.position) < 0.01f, arm[3].position.ToString());
-            // bones keep their lengths
-            Assert.Equal(0.3f, Vector3.Distance(arm[1].position, arm[2].position), 3);
-            Assert.Equal(0.3f, Vector3.Distance(arm[2].position, arm[3].position), 3);
+            // bones keep their own lengths
+            Assert.Equal(upperLength, Vector3.Distance(arm[1].position, arm[2].position), 3);
+            Assert.Equal(lowerLength, Vector3.Distance(arm[2].position, arm[3].position), 3);
             Assert.True(Quaternion.Angle(target.rotation, arm[3].rotation) < 0.1f);
+        }
+
+        [Fact]
+        public void FabricIkFollowsATargetThatMovesBetweenSolves()
+        {
+            var arm = Arm();
+            var ik = arm[3].gameObject.AddComponent<FabricIK>();
+            ik.endBone = arm[3];
+            ik.target = null;   // the target is placed from code
+            ik.bUseHint = false;
+            ik.Init();
+            // Each point is about 0.4 from the shoulder, inside the 0.6 reach, and the chain starts
+            // every solve from where the previous point left it; the last one is above the shoulder.
+            foreach (var point in new[] { new Vector3(0.3f, -0.25f, 0.1f), new Vector3(-0.2f, -0.3f, 0.2f), new Vector3(0.1f, 0.2f, -0.3f) })
+            {
+                ik.SetTargetWorldPosition(point);
+                for (var i = 0; i < 20; i++) ik.ResolveIK();
+
+                Assert.True(Vector3.Distance(arm[3].position, point) < 0.01f, arm[3].position.ToString());
+                Assert.Equal(0.3f, Vector3.Distance(arm[1].position, arm[2].position), 3);
+                Assert.Equal(0.3f, Vector3.Distance(arm[2].position, arm[3].position), 3);
+            }
         }
 
         [Fact]
@@ -58,12 +83,16 @@
             ik.baseTransform = leg[0];
             ik.target = target;
             ik.Init();
-            target.position = new Vector3(0.2f, -0.4f, 0.2f);
-            var foot = leg[3].position;
-            ik.ResolveIK();
-            // The foot stood at (0, -0.6, 0) before solving, so the midpoint is (0.1, -0.5, 0.1);
-            // the hint sits 0.5 from it.
-            Assert.Equal(0.5f, Vector3.Distance(ik.GetHintWorldPosition(), (target.position + foot) * 0.5f), 3);
+            // On the first step the foot stands at (0, -0.6, 0) before solving, so the midpoint is
+            // (0.1, -0.5, 0.1); later steps start from wherever the previous solve left the foot.
+            // Each time the hint sits 0.5 from the midpoint of the foot and the moved target.
+            foreach (var point in new[] { new Vector3(0.2f, -0.4f, 0.2f), new Vector3(-0.1f, -0.45f, 0.3f), new Vector3(0.15f, -0.5f, -0.2f) })
+            {
+                target.position = point;
+                var foot = leg[3].position;
+                ik.ResolveIK();
+                Assert.Equal(0.5f, Vector3.Distance(ik.GetHintWorldPosition(), (target.position + foot) * 0.5f), 3);
+            }
         }
 
         [Fact]
@@ -85,10 +114,13 @@
             Assert.Equal(400000, ran);
         }
 
-        [Fact]
-        public void FabricIkStretchesTowardATargetOutOfReach()
+        [Theory]
+        [InlineData(0.3f, 0.3f)]
+        [InlineData(0.4f, 0.2f)]
+        [InlineData(0.2f, 0.4f)]
+        public void FabricIkStretchesTowardATargetOutOfReach(float upperLength, float lowerLength)
         {
-            var arm = Arm();
+            var arm = Arm(upperLength, lowerLength);
             var ik = arm[3].gameObject.AddComponent<FabricIK>();
             ik.endBone = arm[3];
             ik.target = null;   // no target set in the inspector
@@ -97,10 +129,10 @@
             ik.SetTargetWorldPosition(new Vector3(2f, 0, 0));
             ik.ResolveIK();
 
-            // The target at x 2 is out of reach, so the chain lies straight toward it: the lower
-            // bone starts at 0.3 and the hand ends at the full 0.6.
-            Assert.True(arm[3].position == new Vector3(0.6f, 0, 0), arm[3].position.ToString());
-            Assert.True(arm[2].position == new Vector3(0.3f, 0, 0), arm[2].position.ToString());
+            // The target at x 2 is beyond every row's 0.6 reach, so the chain lies straight toward
+            // it: the lower bone starts at upperLength and the hand ends at the full reach.
+            Assert.True(arm[3].position == new Vector3(upperLength + lowerLength, 0, 0), arm[3].position.ToString());
+            Assert.True(arm[2].position == new Vector3(upperLength, 0, 0), arm[2].position.ToString());
         }
     }
 }
